AmbientSpawnAdapter counts every entry in the ambient point list, empty ones included, yet refuses to give a spawn position for an empty entry. Rotating a boss by index and count can therefore land on a place where it cannot spawn, and a list with one real point can look like it has two.

The adapter should be able to say how many points can actually host the boss. Given the current index, it should also supply the next usable point, with its index, anchor, position and dimension all taken from the same list, or report that there is no other. Existing lookups must behave as they do now.

The adapter exposes the point list in two ways that do not agree about what a point is. SpawnPointCount returns the Count of whatever the delegate yields, so a null entry is counted like any other. TryGetSpawnPoint takes the same index space but returns false when the entry at that index is null. Both are defensible alone, since indexes have to run over the whole list, but together they mean that a valid index below the count is not necessarily a place where the boss can appear.

That matters because of how the rotation works in the orchestrator. It gives up on relocation when SpawnPointCount is at most 1, and otherwise advances with (currentPointIndex + 1) % adapter.SpawnPointCount. Nothing in that arithmetic knows about null entries. It later asks TryGetSpawnPoint for the position and GetAnchorPoint for the anchor, which are separate calls. The comment on the delegate already warns that it runs on every call and that an index can go stale in between.

Take a list of three entries, A, null and C, with the current index at 0. Today the count is 3, the rotation arrives at 1, and TryGetSpawnPoint(1) returns false with a null point and dim 0. With the new lookup, TryGetNextSpawnPoint(0, ...) tries index 1, fails to resolve it, tries index 2 and returns true with nextIndex 2 and C as the anchor. UsableSpawnPointCount for that list is 2, while SpawnPointCount remains 3.

The other telling case is a list of A and null with the current index at 0. SpawnPointCount is 2, so a check for more than one point passes although there is nowhere else to go. UsableSpawnPointCount gives 1, and the next-point lookup returns false with nextIndex -1, a null anchor, a null point and dim 0. I want the current point never to be offered as its own successor, because a relocation to the same place is not a relocation. That is why a valid current index leaves only count - 1 candidates to try.

The tempting shortcut is to make SpawnPointCount skip nulls, or to filter the list before anything sees it. I reject both. If the count skipped nulls while lookups still used raw positions, C in the first example would sit at index 2 while the count said 2, so the modulo could never reach it. If the list were filtered, every stored index after a gap would silently point at a different anchor or past the end of the list. Keeping the raw count as the bound for indexes and adding a separate usable count avoids moving anything under existing callers, and the comments say which is which.

For the lookup itself I want one call to the delegate, with the walk done over that one list. The index, anchor, position and dimension then come from the same read, so they cannot disagree because the delegate returned a different list halfway through. It does not freeze anything: an index kept for later can still go stale, so a caller that needs the anchor should use the one handed back alongside the index. To keep one definition of a usable entry, the bounds check, null check and position read move into a private TryResolve, and TryGetSpawnPoint becomes a thin call to it.

The current index may no longer fit the list. If it is negative or at least the count, I treat it as unknown and start from index 0 with every entry as a candidate. With A and B in the list and a remembered index of 4, the result is index 0. A modulo of the old index would give 1, which is just as arbitrary, and restarting from the front is easier to explain. An empty or null list leaves zero candidates, so the loop body and its modulo never run. The mode that builds the adapter with a delegate returning null therefore gets a usable count of 0 and a plain false.

Nothing existing changes its answer. TryGetSpawnPoint still returns false with null and 0 for a null list, an index out of range or a null entry, and otherwise still reads the dimension before the position. The orchestrator keeps its own modulo until it moves to the new lookup, so skipping gaps in play depends on that follow-up. The only new import is System.Linq, for the predicate count.

Tests should pin down the gap case, wrapping from the last index to the first usable one, a single usable point as the current one, an out-of-range current index, and a null list. One more should use a delegate that counts its calls and check that the next-point lookup invokes it exactly once, since that is what keeps the returned values consistent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.MathTools;
 using VsQuest.Systems.BossLifecycle;
 
@@ -9,7 +10,7 @@
     /// the cadence/IBossSpawnConfig interface the shared BossSpawnLifecycle
     /// runtime needs. Holds the boss data + a config snapshot + a callback to
     /// resolve per-anchor coordinates so the runtime layer stays completely
-    /// mode-agnostic.
+    /// mode-agnostic. Also picks the next usable anchor for rotation.
     /// </summary>
     public class AmbientSpawnAdapter : IBossSpawnConfig {
         private readonly AmbientBossEntry _boss;
@@ -17,6 +18,7 @@
         /// <summary>
         /// The delegate runs on every call, so count and index lookups always see the current point
         /// list; an index can go stale between SpawnPointCount and TryGetSpawnPoint.
+        /// TryGetNextSpawnPoint reads the list once, so the values it returns belong together.
         /// </summary>
         private readonly Func<List<AmbientAnchorPoint>> _getOrderedPoints;
 
@@ -48,20 +50,65 @@
 
         /// <summary>
         /// A null list from the delegate counts as zero points rather than throwing.
+        /// Null entries are included, because this is the bound for spawn indexes.
         /// </summary>
         public int SpawnPointCount => _getOrderedPoints()?.Count ?? 0;
+
+        /// <summary>
+        /// Number of points that can actually host the boss, leaving out null entries.
+        /// Not a bound for spawn indexes; use SpawnPointCount for that.
+        /// </summary>
+        public int UsableSpawnPointCount => _getOrderedPoints()?.Count(ap => ap != null) ?? 0;
 
         /// <summary>
         /// Returns false with point null and dim 0 for a null list, an out-of-range index or a null
         /// anchor entry.
         /// </summary>
         public bool TryGetSpawnPoint(int index, out Vec3d point, out int dim) {
+            return TryResolve(_getOrderedPoints(), index, out _, out point, out dim);
+        }
+
+        /// <summary>
+        /// Finds the next usable point after currentIndex, wrapping around and skipping null entries.
+        /// The current point is never returned as its own successor. An out-of-range currentIndex
+        /// starts the search at the first entry. Returns false with nextIndex -1 when there is no
+        /// other usable point.
+        /// </summary>
+        public bool TryGetNextSpawnPoint(
+            int currentIndex,
+            out int nextIndex,
+            out AmbientAnchorPoint anchor,
+            out Vec3d point,
+            out int dim) {
+            var points = _getOrderedPoints();
+            int count = points?.Count ?? 0;
+            bool known = currentIndex >= 0 && currentIndex < count;
+            int first = known ? currentIndex + 1 : 0;
+            int candidates = known ? count - 1 : count;
+            for (int step = 0; step < candidates; step++) {
+                nextIndex = (first + step) % count;
+                if (TryResolve(points, nextIndex, out anchor, out point, out dim)) return true;
+            }
+            nextIndex = -1;
+            anchor = null;
             point = null;
             dim = 0;
-            var points = _getOrderedPoints();
+            return false;
+        }
+
+        private static bool TryResolve(
+            List<AmbientAnchorPoint> points,
+            int index,
+            out AmbientAnchorPoint anchor,
+            out Vec3d point,
+            out int dim) {
+            anchor = null;
+            point = null;
+            dim = 0;
             if (points == null || index < 0 || index >= points.Count) return false;
             var ap = points[index];
             if (ap == null) return false;
+            anchor = ap;
             dim = ap.Dimension;
             // Dimension is read from the anchor alongside the position, so a point is only usable
             // together with its dim.
